An analysis row scans every assembly in its scope, but one assembly with damaged metadata ruins the whole scan. When the collector throws BadImageFormatException for it, the enumeration ends there: later assemblies are never scanned and progress stops short of the scope size.

A damaged assembly should cost only the rows that cannot be read from it. Rows already found stay, the remaining assemblies are still scanned, and progress still reaches the end. Because such a result is partial, the row must also let callers ask which assemblies were not fully read in the latest scan. Other exceptions should surface as they do now.

CollectChildren walks the scope, calls ChildrenCollectorDelegate for each assembly and yields whatever comes back. Nothing in that loop handles an exception, so a failure in the delegate call or in the enumeration of its result leaves the iterator directly. An iterator that has thrown is finished, which means the assemblies after the failing one are never visited. The ProgressInfo increment sits after the inner loop, so the failing assembly is not counted either.

That is a poor fit for a search across many files. The assemblies in a scope are independent inputs, and a user who looks for usages in the healthy ones should not lose them because of a single broken one. The collectors probably read through a metadata reader, since EventAnalyzeItem calls Owner.Reader.GetString for its name, and BadImageFormatException is the standard exception for malformed metadata. I catch only that type. A NullReferenceException or InvalidOperationException in a collector points to a bug, and a cancellation exception must keep its meaning, so all of those still propagate. An error raised while enumerating the scope itself also stays outside the handler.

The obvious solution, a catch around the existing inner foreach, does not compile, because C# forbids yield return inside a try block that has a catch clause. Copying each assembly's rows into a list first would avoid that, but it would delay every row until its assembly is completely scanned and would make it easy to lose the rows found before the failure. I therefore drive the enumerator by hand in a separate iterator, CollectAssemblyChildren. Obtaining the enumerator, MoveNext and Current sit inside the try with the catch, and the yield sits outside it. The delegate call belongs in the guarded part too, because a collector may do its work eagerly and throw before it returns anything. An outer finally disposes the enumerator, which foreach does implicitly today, so abandoning the enumeration early still releases it.

Take a scope of assemblies A, B and C, where the collector yields two rows for B and then throws BadImageFormatException. At present the consumer receives A's rows and B's two rows, then the exception; progress has advanced by one and C is never scanned. With the new lines it receives A's rows, B's two rows and C's rows, progress advances by three, and IncompleteAssemblies contains just B. For a scope in which nothing fails, the rows, their order and the progress are the same as before, and IncompleteAssemblies is empty.

Skipping silently would be worse than failing, because a short list of usages would look like a complete one. That is why the row exposes IncompleteAssemblies. I do not put a hint into the display text, since that would alter what existing rows show. The property gives a caller what it needs to present a warning in its own way.

Collection probably runs on a background thread while the property is read from the UI, so access needs care. Each run creates its own list, publishes it through a volatile field and passes it to the helper. If an older run is still finishing when a new one starts, it adds to its own list and cannot pollute the newer result. Additions and the copy made by the getter lock the same list. The list is replaced when enumeration begins, not when CollectChildren is called, because the method is an iterator.

Tests should cover a collector that throws on the call itself, one that throws after some rows, and one that throws a different exception type, which must still escape. They should also check that progress equals the scope size after a damaged assembly, and that a clean second run empties IncompleteAssemblies. One limit remains: if the sorted list reads a row's text while inserting it, a failure there happens outside this handler. Whether the comparer does that still has to be checked.

@@ -3,8 +3,10 @@
  * subclass supplies a name, an icon and a static collector delegate, and this class runs that
  * delegate once for each assembly in the provider's scope. The asynchronous base class calls
  * CollectChildren with that scope. The rows it yields go into a sorted list, and progress advances
- * by one for each assembly scanned.
+ * by one for each assembly scanned. An assembly with damaged metadata loses only the rows that
+ * cannot be read from it, and IncompleteAssemblies reports it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using DevExpress.CodeAnalysis;
@@ -16,6 +18,8 @@
 	public abstract class AnalyzedItemBase : AsyncChildrenCollectorBase<IAssemblyItem>, IMetadataTreeListRow, IAnalyzeItem {
 		string name;
 		string displayName;
+		// Replaced by every run, so a run that is still finishing cannot add to a newer result.
+		volatile List<IAssemblyItem> incompleteAssemblies = new List<IAssemblyItem>();
 		public abstract IconKind IconKind { get; }
 		protected abstract string GetName();
 		protected virtual string GetDisplayName() { return Name; }
@@ -24,16 +28,44 @@
 			// analyzers produce them.
 			return new SortedCollection<ITreeListRow>(new DefaultTreeListRowComparer());
 		}
+		IEnumerable<ITreeListRow> CollectAssemblyChildren(IAssemblyItem assemblyItem, List<IAssemblyItem> incomplete) {
+			// The enumerator is driven by hand because C# does not allow a yield return inside a
+			// try block that has a catch clause.
+			IEnumerator<ITreeListRow> rows = null;
+			try {
+				while (true) {
+					ITreeListRow row;
+					try {
+						// The arguments are the assembly being scanned, this row, and the assembly
+						// this row belongs to. Collectors compare the first and last arguments when
+						// they want to do their work only once, for the owning assembly.
+						if (rows == null)
+							rows = ChildrenCollectorDelegate(assemblyItem, this, Owner).GetEnumerator();
+						if (!rows.MoveNext())
+							break;
+						row = rows.Current;
+					}
+					catch (BadImageFormatException) {
+						lock (incomplete)
+							incomplete.Add(assemblyItem);
+						break;
+					}
+					yield return row;
+				}
+			}
+			finally {
+				if (rows != null)
+					rows.Dispose();
+			}
+		}
 		protected override IEnumerable<ITreeListRow> CollectChildren(IEnumerable<IAssemblyItem> scope, AsyncChildrenCollectorBase<IAssemblyItem>.AsyncRowCollectorOperation operation) {
+			var incomplete = new List<IAssemblyItem>();
+			incompleteAssemblies = incomplete;
 			foreach (var assemblyItem in scope) {
-				// The arguments are the assembly being scanned, this row, and the assembly this
-				// row belongs to. Collectors compare the first and last arguments when they want
-				// to do their work only once, for the owning assembly.
-				var childs = ChildrenCollectorDelegate(assemblyItem, this, Owner);
-				foreach (var item in childs)
+				foreach (var item in CollectAssemblyChildren(assemblyItem, incomplete))
 					yield return item;
-				// Progress is bumped only after all of an assembly's children have been yielded,
-				// so a scope of three assemblies ends at three. The lock serialises the
+				// Progress is bumped only after all readable children of an assembly have been
+				// yielded, so a scope of three assemblies ends at three. The lock serialises the
 				// read-modify-write of ProgressInfo.
 				lock (operation.SyncObj)
 					operation.ProgressInfo = operation.ProgressInfo.Increment(1);
@@ -55,6 +87,14 @@
 		}
 		public override string DisplayName { get { return displayName ?? (displayName = GetDisplayName()); } }
 		public IAssemblyItem Owner { get; private set; }
+		public IList<IAssemblyItem> IncompleteAssemblies {
+			// A copy of the assemblies that the latest run could not read to the end.
+			get {
+				var current = incompleteAssemblies;
+				lock (current)
+					return current.ToArray();
+			}
+		}
 		public bool HasImageKind { get { return true; } }
 		public string IconUri { get { return null; } }
 		public ImageSource Icon {
